The wave tests only ever build waves with one bar per phase, and the Wave helper gives no way to ask for anything else. Nothing checks that a longer phase length is honoured. The spacing of a Conga with several real units is untested; only the gap left by an empty slot is. Two waves sharing a manager but triggered on different bars are never tried together. A unit that is shot down is never checked against being scored as missed when its wave leaves. Tests for each of these cases are wanted, with the helper able to set the phase length.

Today the Wave helper hard-codes the phase length. It sets introDuration, holdingDuration and outroDuration to new BarTime(1, 0, 0), and its comment works the timing out from that: one bar is 2000 ms, so a wave triggered at bar 2 enters until 4000 ms, holds until 6000 ms and leaves until 8000 ms. Every test that goes through the helper gets exactly that schedule. If the movement ignored its durations and fell back to one bar, no test would notice, because one bar is all any test ever asks for. That is the main gap, and closing it needs the helper to take a phase length.

I want to add that without disturbing the other callers. The hazard and score tests call PlayWaveTests.Wave<Conga>(name, parent, 2, drone) with four arguments. An optional trailing parameter, int bars = 1, keeps those calls compiling and keeps the schedule they get today. The duration line becomes new BarTime(bars, 0, 0). Wave already builds its trigger time from a bar count as new BarTime(bar, 1, 0), so I treat the first field of a duration BarTime the same way: a whole number of bars. The timing comment above that line and the comment on the helper need rewording so they stay true. The block comment at the top of the file says "one bar for each phase", which would no longer be the whole story, so that line changes too.

I considered exposing the durations on each test instead, setting introDuration and the others directly on the returned wave, the way the empty-slot test overrides unitAssignments after the fact. That works for a single test, but the three durations always move together in what I want to check. A parameter also keeps the helper the single place where the schedule is decided, so the comment that explains it stays next to the code it explains.

The first new test uses two bars a phase on a wave triggered at bar 2. Two bars are 4000 ms, so it enters from 2000 to 6000 ms, holds until 10000 ms and leaves until 14000 ms. I step time so that each check lands about a second inside a phase. At about 5 s the unit must still be in intro; under the old fixed one-bar schedule it would be holding then. At 7 s and again at 9 s it must be holding; a one-bar wave would have left by 8000 ms. At 11 s it must be in outro and still active. At 14.5 s it must be inactive and scored missed, matching what the existing Conga test asserts for a unit that leaves unharmed. The margins of a second absorb the frame or two a trigger takes to activate, which the first test allows for with its ten-frame wait.

The second new test covers a unit that is shot down. The follow-up test already has a shot that works: run four seconds, Play.Aim(), half a second, tap Space, 0.6 s more, and by then the unit IsDestroyed(). That test only goes on to check the follow-up wave. It never asks what becomes of the dead unit's Target when its wave's outro finishes at 8000 ms. The risk is that the leave logic marks every unit still attached to the wave as missed, killed or not, which would skew scoring. I reuse the same shot and then run 3.5 s more, to about 8.6 s. There I assert that the unit is inactive and that its Target state is not missed. I take the Target reference before shooting, so the check does not depend on looking the component up on an object the game has just killed.

I only assert NotEqual against missed rather than a specific kill state. That holds the one thing the scoring depends on without guessing at a state name the target uses for destruction.

The third new test puts two waves under one WaveManager, the first triggered at bar 2 and the second at bar 3, which is 4000 ms. The existing follow-up test has two triggers under one manager, but the second is held back by a WavePhaseControl. No test has two independent triggers sharing a manager and each firing on its own bar. After one frame I grab each wave's Grunt, as the first test does. At 3.9 s the first unit is out and the second is not. At 4.2 s the second is active and in intro while the first is holding. Both waves' positions must also match track.GetCurrentPosition() within 0.01, the same tolerance the other tests use. If the manager only drove one of its children along the track, or let the second trigger fire early, this catches it.

The fourth new test is about spacing. The empty-slot test shows that with EBarFraction.quarter the slots are 500 ms apart and a null slot still takes its turn. It does not show the plain case of three real units in a row. I assign the drone three times. The units should then enter at 2000, 2500 and 3000 ms. At 2.4 s the first is active and the second is not. At 2.6 s the second is active and the third is not. At 3.1 s the third is active and in its intro. I also assert that exactly three Grunts sit under the wave. This relies on the same assumption the empty-slot test makes, that GetComponentsInChildren lists units in slot order and does not include the template, which sits elsewhere at x = 50.

I do not assert the first unit's phase at 3.1 s in that test. Whether each unit's phase clock starts at its own entry or at the wave's trigger is a separate question from spacing. The empty-slot test likewise only pins the late unit's intro.

The edge cases I care about are timing boundaries. Every check sits at least 100 ms from a boundary. One of the closer checks is the 4.2 s check on the two-wave test: the first wave turns to holding at 4000 ms, and the first test already asserts holding at about 4.5 s with the same one-bar schedule. The two-bar test runs the longest, to about 14.5 s of music. The follow-up test already schedules a trigger at bar 9, so the track is probably long enough for that, though it is worth confirming when the test first runs.

Callers that pass four arguments keep today's behaviour exactly: bars defaults to 1, so BarTime(bars, 0, 0) is the same BarTime(1, 0, 0) they get now. The only difference a caller can notice is that a fifth argument is now accepted.

Each new test ends with Assert.Empty(EngineHost.Errors), as every existing test does. Nothing in the existing tests is loosened; their assertions and timings stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests enemy waves that follow MIDI bar times along the track, on top of the scene that
  * Play.Start builds. Wave puts a movement of type T onto a MIDITrigger under the given parent,
- * gives it three straight Linear paths and one bar for each phase, and assigns it a single unit
+ * gives it three straight Linear paths and the given number of bars (one by default) for each
+ * phase, and assigns it a single unit
  * template. Drone makes that template: an inactive-holder object carrying a Target and a Grunt.
  * Each test calls Play.Start first, builds its waves, steps time, then asserts on unit phases,
  * activity, target states and score events.
@@ -21,8 +22,8 @@
 		return line;
 	}
 
-	// A wave under parent triggered at the bar: one bar each to enter, hold and leave along short lines ahead of the ship.
-	internal static T Wave<T>(string name, Transform parent, int bar, BaseUnit unit) where T : BaseMovement
+	// A wave under parent triggered at the bar: the given bars each (one unless given) to enter, hold and leave along short lines ahead of the ship.
+	internal static T Wave<T>(string name, Transform parent, int bar, BaseUnit unit, int bars = 1) where T : BaseMovement
 	{
 		var trigger = Play.Add<MIDITrigger>(name, parent);
 		// Bar 2, beat 1 is 2000 ms at this tempo.
@@ -31,9 +32,10 @@
 		wave.introPath = Line("In", new Vector3(0, 10, 40), new Vector3(0, 0, 20));
 		wave.holdingPath = Line("Hold", new Vector3(-1, 0, 20), new Vector3(1, 0, 20));
 		wave.outroPath = Line("Out", Vector3.zero, new Vector3(0, 20, 0));
-		// One bar is 2000 ms, so a wave triggered at bar 2 enters until 4000 ms, holds until 6000
-		// ms and leaves until 8000 ms.
-		wave.introDuration = wave.holdingDuration = wave.outroDuration = new BarTime(1, 0, 0);
+		// One bar is 2000 ms, so a wave triggered at bar 2 with the default one bar per phase enters
+		// until 4000 ms, holds until 6000 ms and leaves until 8000 ms. Each extra bar adds 2000 ms to
+		// every phase.
+		wave.introDuration = wave.holdingDuration = wave.outroDuration = new BarTime(bars, 0, 0);
 		wave.unitAssignments = new[] { unit };
 		return wave;
 	}
@@ -100,6 +102,32 @@
 	}
 
 	[Fact]
+	public void AWaveGivenTwoBarsAPhaseKeepsEachPhaseTwiceAsLong()
+	{
+		Play.Start();
+		var wave = Wave<Conga>("Wave", Play.Add<WaveManager>("Manager", new GameObject("Level").transform).transform, 2, Drone(), 2);
+		EngineHost.RunFrame();
+		var unit = wave.GetComponentInChildren<Grunt>(true);
+		// Two bars are 4000 ms, so the wave enters from 2000 to 6000 ms, holds until 10000 ms and
+		// leaves until 14000 ms. Each check sits about a second inside its phase.
+		EngineHost.RunSeconds(5);
+		Assert.True(unit.gameObject.activeSelf);
+		Assert.Equal(MovementPhase.intro, unit.Phase);
+		EngineHost.RunSeconds(2);
+		Assert.Equal(MovementPhase.holding, unit.Phase);
+		// At about 9 s a one-bar wave would already have left; this one still holds.
+		EngineHost.RunSeconds(2);
+		Assert.Equal(MovementPhase.holding, unit.Phase);
+		EngineHost.RunSeconds(2);
+		Assert.Equal(MovementPhase.outro, unit.Phase);
+		Assert.True(unit.gameObject.activeSelf);
+		EngineHost.RunSeconds(3.5f);
+		Assert.False(unit.gameObject.activeSelf);
+		Assert.Equal(Target.TargetState.missed, unit.GetComponent<Target>().State);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
 	public void AWaveShotDownStartsItsFollowUpOnTheNextHalfBar()
 	{
 		var track = Play.Start();
@@ -133,6 +161,28 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
+	[Fact]
+	public void AUnitShotDownIsNotCountedAsMissedWhenItsWaveLeaves()
+	{
+		Play.Start();
+		var wave = Wave<Conga>("Wave", Play.Add<WaveManager>("Manager", new GameObject("Level").transform).transform, 2, Drone());
+		EngineHost.RunFrame();
+		var unit = wave.GetComponentInChildren<Grunt>(true);
+		var target = unit.GetComponent<Target>();
+		// The same shot as in the follow-up test: it lands at about 5.1 s, while the unit holds.
+		EngineHost.RunSeconds(4);
+		Play.Aim();
+		EngineHost.RunSeconds(0.5f);
+		EngineHost.TapKey(KeyCode.Space);
+		EngineHost.RunSeconds(0.6f);
+		Assert.True(unit.IsDestroyed());
+		// At about 8.6 s the wave's outro has ended at 8000 ms.
+		EngineHost.RunSeconds(3.5f);
+		Assert.False(unit.gameObject.activeSelf);
+		Assert.NotEqual(Target.TargetState.missed, target.State);
+		Assert.Empty(EngineHost.Errors);
+	}
+
 	// A VIP who is shielded only while escorted, and has no escorts at all, is open to fire once its action runs.
 	[Fact]
 	public void AVipWithoutEscortsIsOpenToFireOnceItHolds()
@@ -147,6 +197,30 @@
 		// The drone holds from 4000 ms, so at 4.5 s its entourage action has run.
 		EngineHost.RunSeconds(4.5f);
 		Assert.NotEqual(Target.TargetState.underProtection, wave.GetComponentInChildren<Target>().State);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void TwoWavesUnderOneManagerEachEnterOnTheirOwnBar()
+	{
+		var track = Play.Start();
+		var manager = Play.Add<WaveManager>("Manager", new GameObject("Level").transform).transform;
+		var first = Wave<Conga>("First", manager, 2, Drone());
+		// Bar 3, beat 1 is 4000 ms, when the first wave starts to hold.
+		var second = Wave<Conga>("Second", manager, 3, Drone());
+		EngineHost.RunFrame();
+		var lead = first.GetComponentInChildren<Grunt>(true);
+		var late = second.GetComponentInChildren<Grunt>(true);
+		EngineHost.RunSeconds(3.9f);
+		Assert.True(lead.gameObject.activeSelf);
+		Assert.False(late.gameObject.activeSelf);
+		EngineHost.RunSeconds(0.3f);
+		Assert.True(late.gameObject.activeSelf);
+		Assert.Equal(MovementPhase.intro, late.Phase);
+		Assert.Equal(MovementPhase.holding, lead.Phase);
+		// Both waves ride the same track.
+		Assert.InRange((first.transform.position - track.GetCurrentPosition()).magnitude, 0f, 0.01f);
+		Assert.InRange((second.transform.position - track.GetCurrentPosition()).magnitude, 0f, 0.01f);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -170,6 +244,29 @@
 	}
 
 	[Fact]
+	public void UnitsInACongaEnterAQuarterBarApart()
+	{
+		Play.Start();
+		var wave = Wave<Conga>("Wave", Play.Add<WaveManager>("Manager", new GameObject("Level").transform).transform, 2, Drone());
+		var drone = wave.unitAssignments[0];
+		wave.unitAssignments = new[] { drone, drone, drone };
+		wave.unitSeparation = EBarFraction.quarter;
+		// With quarter separation the units enter at 2000, 2500 and 3000 ms.
+		EngineHost.RunSeconds(2.4f);
+		var units = wave.GetComponentsInChildren<Grunt>(true);
+		Assert.Equal(3, units.Length);
+		Assert.True(units[0].gameObject.activeSelf);
+		Assert.False(units[1].gameObject.activeSelf);
+		EngineHost.RunSeconds(0.2f);
+		Assert.True(units[1].gameObject.activeSelf);
+		Assert.False(units[2].gameObject.activeSelf);
+		EngineHost.RunSeconds(0.5f);
+		Assert.True(units[2].gameObject.activeSelf);
+		Assert.Equal(MovementPhase.intro, units[2].Phase);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
 	public void AStaticEnemyShotDownScoresItsHitsAndKillOnceAndGoes()
 	{
 		Play.Start();
